The stop, pause and continue device frames each carry their own copy of the same frame handling. Decode reads Ip, ChnlNums and the 1-based channel numbers into a 0-based list. Encode writes Cmd, Code, Ip, ChnlNums, the error-channel count and a (channel, 1) pair for each error channel. The three copies differ only in their comments. Any fix or layout change has to be made three times, and the copies can drift apart without anyone noticing. The frame logic should live in one place. The bytes on the wire and the public members must not change.

DevStopPacket, DevPausePacket and DevContinuePacket each override Decode and Encode with the same code. Decode starts at index 2, past the two-byte Cmd. It reads _ip as a big-endian Int32, because the flag passed is true. Next it reads _chnlNums as an Int16. It then loops _chnlNums times, reading an Int16, decrementing it and appending it to _ListChnl. Encode sets _code to _ListErrChnl.Count() and writes _cmd, _code, _ip (big-endian), _chnlNums, and the count again as an Int16. For each entry in _ListErrChnl it writes a local copy plus one, followed by the Int16 value 1.

The only difference between the three is the comments. The stop frame explains the prefix decrement and the local-copy increment. The pause frame points back to the stop frame. The continue frame notes that Code is overwritten on every call. This makes three copies of one wire format under three command numbers. A change to the frame, for example a different field order or a different status value, has to be repeated by hand in each class, and nothing would catch a missed copy.

I want each class to keep its own lists and its own overrides, with the body of each override handed to one shared implementation. DevPacketFC is the natural home for it. All three classes already derive from it, and it already declares _code, _ip and _chnlNums as protected fields. _cmd comes from PacketFC, and is also protected. Two protected instance methods on DevPacketFC can therefore read and write exactly the state the current code touches. One method decodes into a channel list passed by the caller. The other encodes from an error-channel list passed by the caller.

The code suggests another option: an abstract class between DevPacketFC and the three frames that owns _ListChnl, _ListErrChnl, Decode and Encode, leaving each frame with only its constructor. That removes more lines, but it also moves the ListChnl and ListErrChnl properties out of the concrete classes. Deriving Pause and Continue from DevStopPacket would be shorter still. However, it would make every pause packet also a stop packet, and any code that dispatches on type with "is DevStopPacket" would then treat pause and continue frames as stops. I prefer the smaller step. The class hierarchy and every public member stay exactly as they are, and only the method bodies change.

Passing the list as a parameter, rather than having the base class own it, also keeps the current binding behaviour. Today Decode appends to whatever object _ListChnl refers to at the time of the call. The ListChnl setter can replace that object, and Encode likewise reads _ListErrChnl at call time. Each override will pass its own field at call time, so a list assigned through the setter before Decode or Encode is still the one that gets used.

The shared decode helper will contain exactly the current statements, with _ListChnl replaced by the parameter. The index starts at 2, Ip is read big-endian, ChnlNums is little-endian, and the loop bound is "i < _chnlNums". A zero or negative count therefore still adds nothing, and the list is still not cleared between decodes. I keep the stop frame's comment about the prefix decrement and about the list not being cleared, because it now covers all three frames.

The shared encode helper keeps the statement order exactly. _code is assigned before anything is written, so the value written after Cmd is the count and not whatever a caller set through Code. The count is written a second time as an explicit Int16 cast after _chnlNums, which still holds the value Decode read. Each entry is copied into a local before the increment, so the caller's list stays 0-based after Encode. I move the comments from the stop and continue frames onto this helper: the {4, 7} example, the note that Code is recomputed, and the contrast with the start frame.

As an example, take a stop frame whose bytes after Cmd give Ip, then ChnlNums = 2, then the channel numbers 3 and 5. Under the current lines, _ListChnl gains 2 and 4. Under the new lines, DecodeChnlList receives _ListChnl and appends 2 and 4 to the same object. Now take a pause packet with ListErrChnl {4, 7}. Today Encode writes Cmd 0x303, Code 2, Ip, ChnlNums, the count 2, and the pairs (5, 1) and (8, 1), and ListErrChnl still holds {4, 7} afterwards. The new Encode calls EncodeErrChnlList with _ListErrChnl and produces the same byte sequence. With an empty ListErrChnl, both versions write Code 0, a count of 0 and no pairs.

The continue frame uses Cmd 0x304, which comes from its constructor and not from the helper. The helper writes _cmd, so each subclass still sends its own command number. The stop frame's 0x302 is handled the same way. None of the constructors change.

The class summaries above each pair of lists still hold. The stop frame's summary says ListChnl is filled by Decode with 0-based channel numbers and that ListErrChnl drives Encode. The pause and continue summaries say their handling matches the stop frame. Both statements remain accurate, so those comments can stay. The summary on DevPacketFC says each Encode recomputes Code, and that is still true, now in one place.

Using Count() on the parameter needs System.Linq, which the file already imports. Int16 comes from System, which is also already imported. No new dependency is involved.

AlarmClearPacket also derives from DevPacketFC, and it will inherit the two new protected methods. I pick the names DecodeChnlList and EncodeErrChnlList because they are specific enough that they probably do not clash with anything declared in that class. If it did declare a member with the same signature, the compiler would flag the hiding. It is still worth checking when building. The two methods are protected, not public, so no outside caller can start depending on them.

Callers see no difference. The test that builds a DevStartPacket and fills ListChnlmes does not touch these frames, and the start frame's code is untouched. Code elsewhere that sets ListErrChnl or reads ListChnl keeps using the same properties on the same classes.

A test for this should pin down the exact bytes that Encode produces for each of the three frames with ListErrChnl {4, 7}: the correct command number, Code 2, the big-endian Ip, the ChnlNums value, the count 2, and the pairs (5, 1) and (8, 1). It should also assert that the list still reads {4, 7} afterwards. A decode test should feed a frame with two channel numbers and check that ListChnl receives the decremented values. It should also check that decoding twice into the same packet accumulates four entries rather than resetting, since that behaviour is deliberately preserved.

@@ -991,6 +991,52 @@
         {
             get { return _listRetMes; }
             set { _listRetMes = value; }
+        }
+
+        /// <summary>
+        /// Shared Decode of the stop, pause and continue frames: starts at 2 to step over Cmd, reads
+        /// Ip and ChnlNums, then ChnlNums 1-based channel numbers, each stored 0-based in listChnl.
+        /// </summary>
+        protected void DecodeChnlList(List<byte> data, List<Int16> listChnl)
+        {
+            int iIndex = 2;
+            _ip = EncodeDecodeBase.DecodeInt32(data, ref iIndex, true);
+            _chnlNums = EncodeDecodeBase.DecodeInt16(data, ref iIndex, false);
+
+            for (int i = 0; i < _chnlNums; i++)
+            {
+                Int16 chnlIndex = EncodeDecodeBase.DecodeInt16(data, ref iIndex, false);
+                // The prefix decrement happens before Add, so a wire value of 3 is stored as 2.
+                // The list is not cleared between decodes.
+                listChnl.Add(--chnlIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shared Encode of the stop, pause and continue frames. Code is recomputed from
+        /// listErrChnl on every call, so any value set through Code beforehand is overwritten.
+        /// </summary>
+        protected void EncodeErrChnlList(List<byte> data, List<Int16> listErrChnl)
+        {
+            // Code and the Int16 count both come from listErrChnl, and each listed channel goes
+            // out 1-based with status 1. For example, ListErrChnl {4, 7} gives Code 2, a count of
+            // 2, then the pairs (5, 1) and (8, 1). An empty list sends a count of 0 and no pairs.
+            _code = listErrChnl.Count();
+
+            EncodeDecodeBase.EncodeValue(data, _cmd, false);
+            EncodeDecodeBase.EncodeValue(data, _code, false);
+            EncodeDecodeBase.EncodeValue(data, _ip, true);
+            EncodeDecodeBase.EncodeValue(data, _chnlNums, false);
+            EncodeDecodeBase.EncodeValue(data, (Int16)listErrChnl.Count(), false);
+
+            foreach (Int16 xs in listErrChnl)
+            {
+                // Incrementing a local copy leaves the list entry 0-based, unlike the start frame,
+                // which stores the 1-based index back into the entry.
+                Int16 index = xs;
+                EncodeDecodeBase.EncodeValue(data, ++index, false);
+                EncodeDecodeBase.EncodeValue(data, (Int16)1, false);
+            }
         }
     }
 
@@ -1153,40 +1199,12 @@
 
         public override void Decode(List<byte> data)
         {
-            int iIndex = 2;
-            _ip = EncodeDecodeBase.DecodeInt32(data, ref iIndex, true);
-            _chnlNums = EncodeDecodeBase.DecodeInt16(data, ref iIndex, false);
-
-            for (int i = 0; i < _chnlNums; i++)
-            {
-                Int16 chnlIndex = EncodeDecodeBase.DecodeInt16(data, ref iIndex, false);
-                // The prefix decrement happens before Add, so a wire value of 3 is stored as 2.
-                // The list is not cleared between decodes.
-                _ListChnl.Add(--chnlIndex);
-            }
-        }
-
-        public override void Encode(List<byte> data)
-        {
-            // Code and the Int16 count both come from ListErrChnl, and each listed channel goes
-            // out 1-based with status 1. For example, ListErrChnl {4, 7} gives Code 2, a count of
-            // 2, then the pairs (5, 1) and (8, 1). An empty list sends a count of 0 and no pairs.
-            _code = _ListErrChnl.Count();
-
-            EncodeDecodeBase.EncodeValue(data, _cmd, false);
-            EncodeDecodeBase.EncodeValue(data, _code, false);
-            EncodeDecodeBase.EncodeValue(data, _ip, true);
-            EncodeDecodeBase.EncodeValue(data, _chnlNums, false);
-            EncodeDecodeBase.EncodeValue(data, (Int16)_ListErrChnl.Count(), false);
-
-            foreach (Int16 xs in _ListErrChnl)
-            {
-                // Incrementing a local copy leaves the list entry 0-based, unlike the start frame,
-                // which stores the 1-based index back into the entry.
-                Int16 index = xs;
-                EncodeDecodeBase.EncodeValue(data, ++index, false);
-                EncodeDecodeBase.EncodeValue(data, (Int16)1, false);
-            }
+            DecodeChnlList(data, _ListChnl);
+        }
+
+        public override void Encode(List<byte> data)
+        {
+            EncodeErrChnlList(data, _ListErrChnl);
         }
     }
     //暂停功能帧
@@ -1216,35 +1234,12 @@
 
         public override void Decode(List<byte> data)
         {
-            int iIndex = 2;
-            _ip = EncodeDecodeBase.DecodeInt32(data, ref iIndex, true);
-            _chnlNums = EncodeDecodeBase.DecodeInt16(data, ref iIndex, false);
-
-            for (int i = 0; i < _chnlNums; i++)
-            {
-                Int16 chnlIndex = EncodeDecodeBase.DecodeInt16(data, ref iIndex, false);
-                _ListChnl.Add(--chnlIndex);
-            }
-        }
-
-        public override void Encode(List<byte> data)
-        {
-            // As in the stop frame, Code and the written count are both ListErrChnl's count, so an
-            // empty list sends 0 and no pairs.
-            _code = _ListErrChnl.Count();
-
-            EncodeDecodeBase.EncodeValue(data, _cmd, false);
-            EncodeDecodeBase.EncodeValue(data, _code, false);
-            EncodeDecodeBase.EncodeValue(data, _ip, true);
-            EncodeDecodeBase.EncodeValue(data, _chnlNums, false);
-            EncodeDecodeBase.EncodeValue(data, (Int16)_ListErrChnl.Count(), false);
-
-            foreach (Int16 xs in _ListErrChnl)
-            {
-                Int16 index = xs;
-                EncodeDecodeBase.EncodeValue(data, ++index, false);
-                EncodeDecodeBase.EncodeValue(data, (Int16)1, false);
-            }
+            DecodeChnlList(data, _ListChnl);
+        }
+
+        public override void Encode(List<byte> data)
+        {
+            EncodeErrChnlList(data, _ListErrChnl);
         }
     }
     //继续功能帧
@@ -1274,35 +1269,12 @@
 
         public override void Decode(List<byte> data)
         {
-            int iIndex = 2;
-            _ip = EncodeDecodeBase.DecodeInt32(data, ref iIndex, true);
-            _chnlNums = EncodeDecodeBase.DecodeInt16(data, ref iIndex, false);
-
-            for (int i = 0; i < _chnlNums; i++)
-            {
-                Int16 chnlIndex = EncodeDecodeBase.DecodeInt16(data, ref iIndex, false);
-                _ListChnl.Add(--chnlIndex);
-            }
-        }
-
-        public override void Encode(List<byte> data)
-        {
-            // Code is recomputed from ListErrChnl on every call, so any value set through Code
-            // beforehand is overwritten.
-            _code = _ListErrChnl.Count();
-
-            EncodeDecodeBase.EncodeValue(data, _cmd, false);
-            EncodeDecodeBase.EncodeValue(data, _code, false);
-            EncodeDecodeBase.EncodeValue(data, _ip, true);
-            EncodeDecodeBase.EncodeValue(data, _chnlNums, false);
-            EncodeDecodeBase.EncodeValue(data, (Int16)_ListErrChnl.Count(), false);
-
-            foreach (Int16 xs in _ListErrChnl)
-            {
-                Int16 index = xs;
-                EncodeDecodeBase.EncodeValue(data, ++index, false);
-                EncodeDecodeBase.EncodeValue(data, (Int16)1, false);
-            }
+            DecodeChnlList(data, _ListChnl);
+        }
+
+        public override void Encode(List<byte> data)
+        {
+            EncodeErrChnlList(data, _ListErrChnl);
         }
     }
 
